The check box draws its square at a fixed top of 4 pixels and its caption at a fixed top of -1, whatever the control's height. The 16-pixel square therefore reaches row 20. A control shorter than 21 pixels cuts off the bottom of the box. At any height, the caption sits several pixels above the box's middle instead of beside it.

Draw the box and the caption centred on the control's vertical midline, so they line up with each other. The box should stay whole on controls just tall enough for it, and nothing should shift sideways.

Today OnPaint passes the literal y coordinate 4 to both FillRoundedRect and DrawRoundedRect, with a boxSize of 16. The glyph rectangle is placed at (-2, 3) so the Wingdings mark sits over the filled square. The caption is drawn with DrawString at x = boxSize - 10 and a y of -1. None of these positions looks at ClientSize, so the layout is the same in a 17-pixel control as in a 30-pixel one.

The outline shows why this matters. The eight points of the rounded shape run from y to y + size, so with y 4 the bottom edge sits on row 20. A one-pixel pen also paints that row, so the box needs 21 rows of client area. A check box left at a small auto-sized height is shorter than that, and the lower rows of the square are clipped. When checked, the clipped part is the filled bottom under the tick.

Alignment is wrong even when the box fits. The box's midline is at row 12. The caption starts at -1, so its middle sits about half a font height below that. For a font whose Height is 13, that is around row 5 or 6. Box and text never share a midline, so the label looks raised next to its square.

I want one rule for both pieces: centre each vertically in the client area. For the box, the painted height is boxSize + 1 rows because of the outline's last row. Its top is therefore (ClientSize.Height - (boxSize + 1)) / 2. For the caption I centre this.Font.Height the same way, which gives (ClientSize.Height - Font.Height) / 2. Both use the same divisor and the same reference, so their midlines agree to within a pixel of integer rounding.

The box calculation goes into a small private helper, GetBoxTop, rather than being written out in OnPaint. The helper needs one extra rule the caption does not. If the control is shorter than 16 pixels, the centred top would be negative and the upper rows of the square would vanish, including the top corners that give it its rounded look. I clamp the result to 0, so a too-short control keeps the box's top edge and loses only its bottom. C# integer division truncates toward zero, so a height of 15 gives (15 - 17) / 2 = -1 before the clamp and 0 after it.

I do not clamp the caption. Today it already starts at -1, and a text that overflows the control should overflow evenly at top and bottom. Pinning it to 0 would push it off the box's midline exactly when space is tight.

Once boxTop exists, every place that used the constant 4 takes it: the FillRoundedRect call, the DrawRoundedRect call, and the glyph rectangle. The glyph rectangle keeps its current offset of (-2, -1) from the box. It becomes new Rectangle(-2, boxTop - 1, boxSize, boxSize), so the tick sits over the fill exactly as it does now. The x positions are untouched: the box stays at x 0 and the caption at boxSize - 10 with its three leading spaces, so nothing moves sideways.

I could centre the caption with a measured string size from MeasureString instead of Font.Height. But MeasureString includes GDI+ padding that differs from what DrawString puts above the glyphs. Font.Height is the line height the control already uses for layout, and it is cheap. Another option is to keep the fixed 4 and only move the caption down to match. That fixes alignment but not clipping on short controls, and it breaks alignment again on tall ones.

Some comments become false and need mending. The comment above the glyph rectangle speaks of the box at (0, 4). The caption comment should say that the text is centred along with the box. The worked example in FillRoundedRect lists points for y 4; I switch it to y 0, the value a 17-pixel control now gets, and recompute the points as (2,0), (14,0), (16,2), (16,14). The header comment gains a sentence about the vertical centring. The comment in DrawRoundedRect only says it shares FillRoundedRect's points, which stays true.

Two examples, using a font with a Height of 13. For a control 17 pixels tall, the box today spans rows 4 to 20 and loses its last four rows, while the caption spans roughly -1 to 12. With the new lines, boxTop is (17 - 17) / 2 = 0, so the box spans 0 to 16 and fits exactly. textTop is (17 - 13) / 2 = 2, putting the text's middle at 8.5 against the box's 8. For a control 24 pixels tall, the box moves from 4 to (24 - 17) / 2 = 3, spanning 3 to 19 with its middle at 11. The caption moves from -1 to (24 - 13) / 2 = 5, with its middle at 11.5. So a typical designer-sized control changes only by a pixel for the box, and its text drops down to sit beside it.

A test should paint the control at heights such as 15, 17 and 24, and check a few things. GetBoxTop should give 0, 0 and 3. At 17 pixels, the row at boxTop + boxSize should contain border-coloured pixels in the unchecked state. At 15 pixels, the top row of the box should still be painted. Both checked and unchecked states should put the fill or outline at the same rows. Every existing caller constructs the control with the default constructor and sets its size through the designer, so no call site changes.

@@ -3,7 +3,8 @@
  * when checked, the same square is filled and marked with a white Wingdings glyph. The caption
  * follows in black. The constructor's UserPaint and AllPaintingInWmPaint styles route all drawing
  * through OnPaint, which picks the border color (gray when disabled) and passes the shape to the
- * two rounded-rectangle helpers.
+ * two rounded-rectangle helpers. Both the box and the caption are centred on the control's
+ * vertical midline, so they line up with each other at any control height.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,6 +28,8 @@
 
             int boxSize = 16;
             int cornerSize = 2;
+            // The outline pen paints the row at y + boxSize too, so the box needs boxSize + 1 rows.
+            int boxTop = GetBoxTop(boxSize);
 
             g.Clear(Color.White);
 
@@ -36,10 +39,10 @@
 
             if (Checked)
             {
-                // This rectangle only places the glyph, offset from the filled box at (0, 4) so
-                // the mark sits over it.
-                Rectangle r = new Rectangle(-2, 3, boxSize, boxSize);
-                FillRoundedRect(g, 0, 4, boxSize, cornerSize, c);
+                // This rectangle only places the glyph, offset by (-2, -1) from the filled box at
+                // (0, boxTop) so the mark sits over it.
+                Rectangle r = new Rectangle(-2, boxTop - 1, boxSize, boxSize);
+                FillRoundedRect(g, 0, boxTop, boxSize, cornerSize, c);
                 using (Font checkSymbol = new Font("Wingdings", 14.25f))
                 {
                     g.DrawString("\xFC", checkSymbol, Brushes.White, r); // ü
@@ -47,21 +50,33 @@
             }
             else
             {
-                DrawRoundedRect(g, 0, 4, boxSize, cornerSize, c);
+                DrawRoundedRect(g, 0, boxTop, boxSize, cornerSize, c);
             }
 
             using Brush myBrush = new SolidBrush(Color.Black);
             // The caption starts at x = 16 - 10 = 6, and its three leading spaces push the visible
-            // text past the box.
-            g.DrawString("   " + this.Text, this.Font, myBrush, boxSize - 10, -1);
+            // text past the box. It is centred vertically like the box, so both share one midline.
+            int textTop = (ClientSize.Height - this.Font.Height) / 2;
+            g.DrawString("   " + this.Text, this.Font, myBrush, boxSize - 10, textTop);
+        }
+
+        // Returns the top of the box so that its boxSize + 1 painted rows sit centred in the
+        // client area. A control too short for the box keeps the box at the top edge rather
+        // than pushing its upper rows off the control.
+        private int GetBoxTop(int boxSize)
+        {
+            int top = (ClientSize.Height - (boxSize + 1)) / 2;
+            if (top < 0)
+                top = 0;
+            return top;
         }
 
         private void FillRoundedRect(Graphics g, int x, int y, int size, int cornerSize, Color c)
         {
             using Brush b = new SolidBrush(c);
-            // Eight points cut each corner by cornerSize. With x 0, y 4, size 16 and corner 2 they
-            // run (2,4), (14,4), (16,6), (16,18) and so on, and the closed curve through them
-            // rounds the corners.
+            // Eight points cut each corner by cornerSize. With x 0, y 0 (a 17-pixel-tall control),
+            // size 16 and corner 2 they run (2,0), (14,0), (16,2), (16,14) and so on, and the
+            // closed curve through them rounds the corners.
             Point[] filledCurve = new Point[]
             {
                 new Point(x + cornerSize, y),
